While the camera is gliding to a position requested through MoveCameraToSide, a finger or mouse drag still moves it. The two pull against each other, and once the glide arrives the next drag step throws the camera back to near where the press began. A second glide request also leaves the first running, so the camera can finish at the wrong x. A requested glide should have the camera to itself: it ends any drag, ignores presses until it arrives, and replaces an earlier glide. Callers that wait for the returned time can then trust where the camera is. The canMove flag must keep its meaning.

Two mechanisms move this camera along x, and neither knows about the other. A drag adds steps to m_camPosX and writes the result to the transform. A glide is a tween made by DOMoveX inside MoveCameraToSide, which writes x on its own schedule until it reaches its target. Nothing in MoveCameraToSide touches the drag state, and nothing at the press asks whether a glide is running.

The worst symptom comes from m_camPosX. It is read from the transform once, when the button goes down, and from then on only drag steps change it. If a tween moves the camera after that moment, the remembered value is stale, yet the next step still starts from it and writes it straight back to the transform.

A concrete case: the camera is at 0 and a caller asks for 7. The distance is 7 and the divisor is 14 / 2, so the glide takes 1 second. The player presses when the camera is at 3.5, and m_camPosX becomes 3.5. A drag step of 0.2 makes it 3.7 and writes that, and the tween then overrides it on its next tick. The glide reaches 7 with the finger still down. The next step of 0.2 makes m_camPosX 3.9, and the camera jumps from 7 to 3.9 in one frame.

The second fault is between two glides. MoveCameraToSide starts a tween and keeps no reference to it beyond the call, so a later call cannot stop it. Take a camera at 0, with a request for 7 followed in the same frame by a request for 0. The second call finds a distance of 0, so time is 0 and no tween is made, but the first tween is still alive and carries the camera to 7. The last request asked for 0 and is ignored in effect.

So the rule I want is that a requested glide owns the camera until it arrives, and that the latest request is the only one. The opposite rule, where a press cancels the glide, is tempting because it feels responsive. But MoveCameraToSide returns a duration precisely so that the caller can wait for it, and GuidanceManager does store that returned time. If a touch could cancel the glide, that caller would wait and then go on with the camera somewhere else.

Another tempting route is to have the glide set canMove to false and restore it afterwards. I reject it because that flag belongs to other code. GuidanceManager reads it and sets it, and Helicopter, Battle and BattleManager set it too. If the glide wrote to it, a panel that turned movement off during the glide could find it turned on again at the end, and code that reads the flag would get a different answer than today. The glide needs its own state, separate from the flag.

For that state I keep the tween itself in m_glide and ask it whether it is still going. A timer computed from the returned duration would be simpler on paper, but the tween is also handed to Globals.MUIManager through AddTweener, and that manager can probably kill it early. Asking the tween keeps the answer right in that case: once it is killed it is no longer active and dragging is open again. I also check IsComplete, because a tween with automatic killing switched off stays active after it has arrived, and dragging would then be blocked for good.

MoveCameraToSide now begins by stopping the previous glide and clearing down, before it measures the distance. The order matters. Killing without completing leaves the camera where it is, so the distance and the returned duration are measured from that x, as they should be. Doing it ahead of the time > 0 test also covers the request for the place where the camera already stands. In the example above, the request for 0 kills the glide to 7 and the camera stays at 0.

In Update the check sits just before the press is handled, and it returns while a glide is running. A press made during the glide therefore never sets down, and since the drag code runs only under down, holding the finger past the arrival does nothing. In the first example the press at 3.5 is ignored, the camera reaches 7 and stays there. A fresh press and a step of -0.2 then give 6.8, which is what the player expects.

Ignoring the press entirely, instead of picking it up when the glide ends, is deliberate. A finger that has rested on the screen through a scripted move is not clearly a drag, and starting one the moment the glide lands would nudge the camera away just as the caller resumes. The cost is that someone who presses slightly too early has to press again, and I think that is acceptable.

I also want to remove m_camPosX rather than guard it. With the gate in place the glide can no longer make it stale, but it remains a second copy of something the transform already knows, and that copy is what turns interference into a jump. DragCamera reads the current x, adds the step, clamps and writes. For an undisturbed drag this gives the same positions as now, because each step writes the clamped value that the next step reads back. The value set in Awake goes too, since the press overwrites it before any step can use it.

Both drag branches perform the same three operations, so both call DragCamera and the rule cannot drift between touch and mouse. The conditions around them stay as they are: the touch branch still needs a touch in the Moved phase, and the mouse branch still ignores axis values of 0.1 or less in magnitude. The bounds are still rightSide and leftSide, and the glide target is still passed to DOMoveX as given.

Two things need care. A caller whose glide is replaced will still wait for the time it was given, and the camera will then be at or heading for the newer target. That follows from letting the latest request win, and it beats two tweens competing. Holding on to a tween also assumes that tween recycling is off, which is the library's default; if the project turns it on, the reference could point at a reused tween, so that setting should be checked. Killing a tween the manager holds is probably harmless, because finished tweens are normally killed as well.

A play mode test should start a glide from 0 to 7, simulate a press and movement halfway, and check that the camera arrives at 7 and does not move until a new press. A second should request 7 and then 0 in one frame and find the camera still at 0 after more than a second. A third should start a glide during a drag and check that the drag is over. A last one should check that canMove reads the same before, during and after a glide, and that a plain drag still stops at 0 and 7.

@@ -3,6 +3,8 @@
  * a given x with a tween. Awake registers the one static instance that other code uses. Update
  * tracks the press, drag and release of the primary button, and the canMove flag can block
  * dragging at any time. MoveCameraToSide returns the glide's duration so callers can wait for it.
+ * Only one thing moves the camera at a time: a glide ends the drag in progress, holds off new
+ * presses until it arrives, and replaces any earlier glide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,8 +13,12 @@
 {
     public static CameraMove _instance;
 
-    // 初始camera位置
-    private float m_camPosX, m_sensitivty;
+    private float m_sensitivty;
+    /// <summary>
+    /// The latest glide started by MoveCameraToSide. It may already have arrived or been killed,
+    /// so ask IsGliding instead of only testing this for null.
+    /// </summary>
+    private Tweener m_glide;
     //相机组件	
     private GameObject m_camObj;
     /// <summary>
@@ -45,9 +51,6 @@
         mb = true;
         m_camObj = gameObject;
         _instance = this;
-
-        //主相机初始位置
-        m_camPosX = rightSide;
     }
     void Start()
     {
@@ -72,11 +75,14 @@
         {
             return;
         }
+        // A glide has the camera to itself until it arrives. A press made meanwhile is ignored and
+        // never becomes a drag, even if the finger is still down when the glide ends.
+        if (IsGliding())
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            // Each drag continues from where the camera is now, not from where the last drag
-            // ended.
-            m_camPosX = m_camObj.transform.position.x;
             down = true;
         }
 
@@ -88,10 +94,7 @@
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
-                        m_camPosX += m_sensitivty * Input.GetAxis("Mouse X");
-                        // Clamp keeps x between rightSide (0) and leftSide (7).
-                        m_camPosX = Mathf.Clamp(m_camPosX, rightSide, leftSide);
-                        m_camObj.transform.position = new Vector3(m_camPosX, 0.8f, 22.70826f);
+                        DragCamera();
                     }
                 }
             }
@@ -102,9 +105,7 @@
                     // The mouse branch ignores axis motion of 0.1 or less in either direction.
                     if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0.1f)
                     {
-                        m_camPosX += m_sensitivty * Input.GetAxis("Mouse X");
-                        m_camPosX = Mathf.Clamp(m_camPosX, rightSide, leftSide);
-                        m_camObj.transform.position = new Vector3(m_camPosX, 0.8f, 22.70826f);
+                        DragCamera();
                     }
                 }
             }
@@ -114,18 +115,57 @@
 
 
     /// <summary>
+    /// Moves the camera by one drag step, within the bounds. The step starts from where the camera
+    /// is now, not from a remembered x, so a drag can never throw the camera back.
+    /// </summary>
+    private void DragCamera()
+    {
+        float x = m_camObj.transform.position.x + m_sensitivty * Input.GetAxis("Mouse X");
+        // Clamp keeps x between rightSide (0) and leftSide (7).
+        x = Mathf.Clamp(x, rightSide, leftSide);
+        m_camObj.transform.position = new Vector3(x, 0.8f, 22.70826f);
+    }
+
+    /// <summary>
+    /// True from the call that starts a glide until that glide arrives or is killed.
+    /// </summary>
+    private bool IsGliding()
+    {
+        // IsComplete covers a tween that is kept alive after it has arrived.
+        return m_glide != null && m_glide.IsActive() && !m_glide.IsComplete();
+    }
+
+    /// <summary>
+    /// Ends the running glide, if there is one, and leaves the camera where it is.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (IsGliding())
+        {
+            m_glide.Kill(false);
+        }
+        m_glide = null;
+    }
+
+    /// <summary>
     /// 滑动
+    /// Ends any drag in progress and replaces any earlier glide. canMove is left as it is.
     /// </summary>
     /// <param name="x"></param>
     /// <returns>返回出动画时区</returns>
     public float MoveCameraToSide(float x)
     {
+        // Both must end even when the camera is already at x, or they would carry it away again.
+        StopGlide();
+        down = false;
+
         // 14 / 2 is integer division giving 7, so the glide runs at 7 units per second: moving
         // from x=0 to x=7 takes 1 second. The target x is not clamped.
         float time = Mathf.Abs(m_camObj.transform.position.x - x) / (14 / 2);
         if (time > 0)
         { 
             var t= m_camObj.transform.DOMoveX(x, time, false);
+            m_glide = t;
             Globals.MUIManager.AddTweener(t);
             // SetUpdate(true) makes the tween run on unscaled time, so it still plays while the
             // game is paused.
